When someone drops several files on the smart import screen, only the first is kept and the rest vanish without a word, so the user may believe all of them will be imported. The screen should say how many were left out; a single-file drop should read as it does today.

The drop handler accepts a drag that carries any number of files, keeps one path in `_smartImportFilePath`, writes that file's name with "(déposé)" into `SmartFileNameText`, enables `SmartImportBtn` and shows "✓ Fichier déposé, prêt à importer". The comment at the top of the handler admits that the others are ignored, but nothing in the label or the toast does. Somebody who drops a month of receipts sees a success message and has to infer from one file name that the rest went nowhere.

Importing all of them would be the larger answer, but the view keeps a single path for the later import action, and whatever consumes it probably expects exactly one file. Refusing a multiple drop would take away something that works today. So I keep the selection rule and make its result visible. The count goes in the label, because the toast is only requested for 2000 ms, and also in the toast, because that is where the misleading success message appears. A small helper holds the wording so that both places agree and the French singular and plural are right. I say "élément" rather than "fichier", since a drop can include folders too.

With a.pdf alone, the label today is "📄 a.pdf (déposé)" and it stays exactly that, as does the toast, because zero items left out gives an empty suffix. With a.pdf, b.pdf and c.pdf, a.pdf being first, the label today is the same "📄 a.pdf (déposé)"; it becomes "📄 a.pdf (déposé) — 2 autres éléments ignorés", and the toast ends with the same words. With two files the suffix is " — 1 autre élément ignoré".

The stored path, the button state and the toast duration do not change. An existing test sets `_smartImportFilePath` through reflection, so that field keeps its name and meaning. New tests should pin down the label for one, two and three dropped files, and check that the stored path is still the first one's. The opening comment also needs to say that the user is now told about the others.

@@ -296,7 +296,8 @@
         try
         {
             // Each step returns quietly when there is no usable file, local path or first item.
-            // Only the first dropped file is used and any others are ignored.
+            // Only the first dropped file is used. Any others are ignored, and the label and the
+            // toast tell the user how many.
             if (!e.DataTransfer.Contains(DataFormat.File)) return;
             var files = e.DataTransfer.TryGetFiles();
             if (files == null) return;
@@ -307,12 +308,24 @@
             // The path is kept for the later import action, and enabling the import button lets
             // the user start it.
             _smartImportFilePath = path;
-            SmartFileNameText.Text = "📄 " + Path.GetFileName(path) + " (déposé)";
+            var leftOut = LeftOutSuffix(files.Count() - 1);
+            SmartFileNameText.Text = "📄 " + Path.GetFileName(path) + " (déposé)" + leftOut;
             SmartImportBtn.IsEnabled = true;
-            await ShowToastAsync("✓ Fichier déposé, prêt à importer", 2000);
+            await ShowToastAsync("✓ Fichier déposé, prêt à importer" + leftOut, 2000);
         }
         catch (Exception ex) { CrashLogger.Log(ex, "smartimport_drop"); }
     }
+
+    /// <summary>
+    /// Text appended after a drop when more than one item was dropped. It is empty for a single
+    /// file, so the usual messages stay as they are.
+    /// </summary>
+    private static string LeftOutSuffix(int count) => count switch
+    {
+        <= 0 => "",
+        1 => " — 1 autre élément ignoré",
+        _ => $" — {count} autres éléments ignorés"
+    };
 
     // ============================================================
     // 🤖 Coach IA — chat handler
